Validating a type 16 halftone says too little about its rectangle dimensions. Width and Height are only tested for being present, so a zero or negative value passes in silence, and Width2 and Height2 are read but never judged, so a second rectangle with only one side goes unnoticed. Validation should report any of the four dimensions that is not positive, under that entry and with the value found. It should also report the absent half when only one of Width2 and Height2 is given. Halftones with sound dimensions must gain no new reports.

The validation code reads four dimensions in turn: Width, Height, Width2 and Height2. For the first two it asks one question, whether the value is null, and reports a missing required entry if so. The comment above the Width test says outright that only presence is checked and not range. For the second two it asks nothing at all: the values land in width2 and height2 and the method moves on to TransferFunction. Someone who runs validation to learn why a halftone misbehaves gets no hint from any of these places when the numbers are wrong.

The numbers matter because they are the shape of the threshold array. A type 16 halftone describes one rectangle, or two, and the samples are laid out by those sizes. A width of 0 or a height of -4 describes no rectangle that a renderer can use. A Width2 without a Height2 is just as useless, since a second rectangle needs both sides. Both faults can be seen from the dictionary alone, so this is the right place to name them.

Take a dictionary with Width 0 and Height 64 and no second rectangle. Under the present lines width is 0, which is not null, so nothing is reported; height is 64, and again nothing is reported. With the new lines the Width step calls ReportIncorrectEntryValue with the text "0", while Height stays quiet because 64 is greater than zero. The reader learns which entry is at fault and what it holds.

Now take Width 17, Height 17 and Width2 8 with Height2 absent. Today all four steps are silent. With the change the Width2 step finds 8, which is positive and present, so it says nothing. The Height2 step finds null, looks for Width2 in the dictionary, finds it, and calls ReportMissingRequiredEntry. The report therefore falls under Height2, which is the entry the author has to add. The mirrored case, Height2 alone, is reported under Width2.

The order of the calls to validation.Start is what drives the shape of the solution. Each call names an entry, and the reports that follow appear to belong to that name. A single check placed after all four reads would be shorter, but it would run while Height2 is the current entry, so a bad Width would probably be blamed on Height2. Calling Start again for an earlier name might work, but I do not know how Validation treats a repeated name, so I keep each check directly after the read it concerns.

That leaves one awkward point. At the Width2 step I need to know whether Height2 exists, and the obvious way is to read EntryHeight2 early. The existing comment on HalftoneName says the getter is run inside its own scope on purpose, which suggests that getters can report problems of their own through the validation context. Reading the partner early could then file a fault in Height2 under Width2. So I look the partner up in DictAtom and resolve it through Host, which answers the question of presence without running the typed getter.

I resolve the partner instead of only testing the raw dictionary value, because an entry may be an indirect reference and what counts is whether it leads to anything. A reference that resolves to null is then treated as no entry, and no half rectangle is claimed. Whether an explicit null object resolves to a null reference or to some atom depends on Resolve, so that still has to be checked; at worst it costs two extra reports, one under each entry, on a very odd file.

Two small private methods hold the rules, since the range rule applies four times and the pairing rule twice. The range method takes the nullable value and compares it with zero. A comparison between a null int? and 0 is false, so an absent dimension passes through it without a report, and for Width and Height the existing missing-entry line continues to handle that case. No dimension can thus be reported as both missing and incorrect by these checks.

I considered a richer message, such as one saying that the value must be positive. The reporting method is given the offending value as text, and it probably builds the sentence around it, so passing a phrase there could read badly and would make this entry differ from others. The value itself, placed under the right entry, is enough to act on. I also leave out an upper limit, because nothing in this code suggests one and an invented limit would create false reports.

A zero in Width2 or Height2 deserves a thought, since a producer might write both as 0 to mean that there is no second rectangle. I still report it. The entries are optional, so leaving them out is the clean way to say that, and two zeros describe a rectangle with no samples. It is a report from validation and not an exception, and the property getters and setters accept the same values as before.

Some comments become false or thin and have to move with the code. The one on HalftoneName claims that Width2 and Height2 values are not checked, and the one on Width claims that range is not looked at. The class summary calls the second pair optional without saying that the two belong together, so I state that there and on both properties, where someone setting only one of them would look.

Tests should pin the entry name as well as the report. Useful cases are 0 and -1 for each of the four dimensions, 1 as the smallest accepted value, Width2 alone, Height2 alone, both present, and both absent. The last two with positive sizes must yield no new reports. A missing Width must still yield exactly one missing-entry report from this step. One case with the partner held as an indirect reference would cover the lookup through Host.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Typed view of a halftone dictionary whose HalftoneType is 16, with Width and Height required
-    /// and Width2 and Height2 optional.
+    /// and Width2 and Height2 optional. Width2 and Height2 describe a second rectangle of the
+    /// threshold array, so they belong together: either both are present or neither is.
     /// </summary>
     public class Type16HalftoneElement : HalftoneElement
     {
@@ -97,6 +98,39 @@
             }
             // Unknown entries return None.
             return retval;
+        }
+        #endregion
+
+        #region Dimension diagnostics
+        /// <summary>
+        /// Reports a rectangle dimension that is present but is not greater than zero.
+        /// </summary>
+        /// <param name="validation">The <strong>Validation</strong> object, already started on
+        /// the entry that holds the dimension.</param>
+        /// <param name="value">The dimension read from the entry, or null if there is none.</param>
+        private static void ReportUnusableDimension(Validation validation, int? value)
+        {
+            // A null value compares as false, so absent entries are left to the presence checks.
+            if (value <= 0)
+                validation.ReportIncorrectEntryValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Reports a dimension of the second rectangle that is absent although the other one is
+        /// present.
+        /// </summary>
+        /// <param name="validation">The <strong>Validation</strong> object, already started on
+        /// the entry that may be absent.</param>
+        /// <param name="value">The dimension read from that entry, or null if there is none.</param>
+        /// <param name="partner">The name of the entry holding the other dimension.</param>
+        private void ReportUnpairedDimension(Validation validation, int? value, string partner)
+        {
+            if (value != null) return;
+            // The partner is looked up directly rather than through its property, so that any
+            // fault in its value is only reported while its own entry is being validated.
+            var resolved = Host.Resolve(DictAtom[partner]);
+            if (resolved != null)
+                validation.ReportMissingRequiredEntry();
         }
         #endregion
 
@@ -149,24 +183,33 @@
                 }
                 validation.Start("HalftoneName");
 
-                // Read only to run the getter inside its scope; HalftoneName, Width2 and Height2
-                // values are not checked.
+                // Read only to run the getter inside its scope; the HalftoneName value is not
+                // checked.
                 var halftoneName = this.EntryHalftoneName;
                 validation.Start("Width");
 
                 var width = this.EntryWidth;
-                // Only presence of Width and Height is checked, not their range.
+                // Width and Height must be present and greater than zero. Each check runs before
+                // the next Start so that it is reported against its own entry.
                 if (width == null) validation.ReportMissingRequiredEntry();
+                ReportUnusableDimension(validation, width);
                 validation.Start("Height");
 
                 var height = this.EntryHeight;
                 if (height == null) validation.ReportMissingRequiredEntry();
+                ReportUnusableDimension(validation, height);
                 validation.Start("Width2");
 
                 var width2 = this.EntryWidth2;
+                // Width2 and Height2 may both be absent, but one without the other leaves the
+                // second rectangle incomplete.
+                ReportUnpairedDimension(validation, width2, "Height2");
+                ReportUnusableDimension(validation, width2);
                 validation.Start("Height2");
 
                 var height2 = this.EntryHeight2;
+                ReportUnpairedDimension(validation, height2, "Width2");
+                ReportUnusableDimension(validation, height2);
                 validation.Start("TransferFunction");
 
                 var element = this.EntryTransferFunction;
@@ -254,6 +297,13 @@
         #endregion
 
         #region Width2
+        /// <summary>
+        /// The width of the second rectangle of the threshold array.
+        /// </summary>
+        /// <value>
+        /// Null if there is no second rectangle. Validation reports a value that is not greater
+        /// than zero, and reports this entry as missing if only Height2 is present.
+        /// </value>
         /// <remarks>
         /// <para>
         /// This is an optional entry.
@@ -268,6 +318,13 @@
         #endregion
 
         #region Height2
+        /// <summary>
+        /// The height of the second rectangle of the threshold array.
+        /// </summary>
+        /// <value>
+        /// Null if there is no second rectangle. Validation reports a value that is not greater
+        /// than zero, and reports this entry as missing if only Width2 is present.
+        /// </value>
         /// <remarks>
         /// <para>
         /// This is an optional entry.
